A live data packet that is built in code, rather than read off the serial line, is not usable as it stands. Its two embedded arrays, the sensor values and the analogue values, start out null, so filling them or reading them by index throws. If someone assigns arrays of the wrong length, the marshaller will not write the packet, and nothing checks the lengths beforehand. Packets built in code should come with correctly sized arrays. There should also be a way to bring hand-assigned arrays back to the declared sizes before the packet is sent.

USARTLiveDataPacket_001 is a sequential, Pack = 1 layout. Two of its members are managed arrays marked ByValArray with SizeConst = 8: sensor_values, a ushort array, and analogue_values, a byte array. That attribute only tells the interop marshaller how many elements to copy in and out of the native image. It does nothing to the managed field itself. When a packet comes from Marshal.PtrToStructure, the marshaller allocates both arrays at the declared length, so packets received from the unit are fine. The weakness lies entirely on the side that builds packets in code.

A packet made with new USARTLiveDataPacket_001() or default has both arrays set to null. The device stub and the engine simulator probably build live data packets this way: the stub sets packet.eepromSent directly, and the simulator reads packet.engineSpeed. Anything that then writes sensor_values[i], or reads analogue_values[3] the way the live data manager does, throws a NullReferenceException. A caller who does allocate the arrays has to repeat the magic number 8 from the attribute. If they get it wrong, the marshaller rejects an embedded array whose length does not match SizeConst, and the packet cannot be written at all. The file gives no single place that states the expected counts and no way to bring a packet into shape.

Some examples make this concrete. Today, new USARTLiveDataPacket_001() followed by reading analogue_values[3] throws, because analogue_values is null. After the change, USARTLiveDataPacket_001.Create() returns a packet whose analogue_values has length 8, so the same read yields 0. A packet whose sensor_values was set by hand to a six-element array will fail to marshal today. After EnsureArrayLengths() it holds eight entries: the first six keep their values and the last two are 0. A ten-element array is cut down to its first eight values.

The cleanest fix would be to give the struct a parameterless constructor that allocates the arrays. C# versions of the era this code targets do not allow that, and default would bypass it anyway. Replacing the arrays with fixed buffers would remove the null case completely. However, it needs an unsafe context, and it would break every caller that indexes analogue_values today or assigns whole arrays. Turning the fields into properties risks the marshalled layout and changes nothing for default either. What remains is to keep the fields exactly as they are and add two members. A static factory, Create, hands out a correctly sized packet. An instance method, EnsureArrayLengths, repairs the arrays in place. Existing code keeps compiling and behaving as it does now. Code that builds packets gains a safe path.

To keep the attribute and the allocation from drifting apart, I introduce SENSOR_VALUE_COUNT and ANALOGUE_VALUE_COUNT as public constants on the struct. Both SizeConst arguments now refer to them, since an attribute argument can name a const. Constants take no space in a sequential layout, so Marshal.SizeOf of the packet stays the same and the wire format does not change. The reader keeps the same element counts, so nothing the unit sends is interpreted differently.

EnsureArrayLengths relies on Array.Resize. It allocates a fresh array when the field is null. When the length is wrong, it copies as many existing elements as fit into a new array of the requested length, which zero-pads a short array and truncates a long one. I guard each call with a null-or-wrong-length check, so an already correct array is left alone and stays the same instance. This matters because two packet copies may deliberately share the array. Array.Resize lives in System, so the file gains a using System; line next to the existing interop import.

Because the packet is a struct, EnsureArrayLengths mutates the variable it is called on, not any copy that was taken earlier. A caller who copies the packet into a list and then calls the method on the original will not repair the copy. The doc comment steers builders towards Create(), which sidesteps this. Create() calls EnsureArrayLengths on a local and returns it. Each call therefore produces its own pair of arrays, so two packets from Create() never alias each other's sensor values.

Truncating an oversized array loses data silently, and I considered throwing instead. The marshaller would have refused that packet anyway. Trimming keeps behaviour predictable for a simulator that may be fed a longer sensor list, and it matches how the zero-padding case is handled. Callers who care can still check the length themselves before calling. The method does not touch the header fields, packetSize or commandByte, or any scalar member. It stays narrowly about the two arrays whose sizes the layout fixes.

A new doc comment above the struct states the rule: the two arrays must hold exactly the declared counts, new packets should come from Create(), and hand-assigned arrays should be passed through EnsureArrayLengths() before marshalling. No existing comment in the file becomes false. The comments on packetSize, crc16 and the write-to-RAM header describe other structs and remain accurate.

Tests should pin down the following. Create() yields arrays of length SENSOR_VALUE_COUNT and ANALOGUE_VALUE_COUNT, filled with zeros. Create() packets marshal with Marshal.StructureToPtr and read back through PtrToStructure with equal field values. EnsureArrayLengths pads a short array while keeping its leading values and trims a long one to the declared count. A correctly sized array keeps its identity after the call. Finally, Marshal.SizeOf of USARTLiveDataPacket_001 must stay the same, so the constants cannot have shifted the layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -60,14 +61,22 @@
     public ushort configDataLayout;
 }
 
+/// <summary>
+/// sensor_values and analogue_values must hold exactly SENSOR_VALUE_COUNT and ANALOGUE_VALUE_COUNT
+/// entries; build new packets with Create() and call EnsureArrayLengths() before marshalling one
+/// whose arrays were assigned by hand.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct USARTLiveDataPacket_001
 {
+    public const int SENSOR_VALUE_COUNT = 8;
+    public const int ANALOGUE_VALUE_COUNT = 8;
+
     public USARTCommandHeader_001 commandHeader;
     public byte eepromSent;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SENSOR_VALUE_COUNT)]
     public ushort[] sensor_values;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ANALOGUE_VALUE_COUNT)]
     public byte[] analogue_values;
     public ushort engineSpeed;
     public short engineAcceleration;
@@ -91,4 +100,31 @@
     public ushort knockCount;
     public ushort engineRotations;
     public int errorFlags;
+
+    /// <summary>
+    /// Returns a live data packet whose arrays already have the lengths the layout declares,
+    /// so it can be filled by index and marshalled without further setup.
+    /// </summary>
+    public static USARTLiveDataPacket_001 Create()
+    {
+        USARTLiveDataPacket_001 packet = new USARTLiveDataPacket_001();
+        packet.EnsureArrayLengths();
+        return packet;
+    }
+
+    /// <summary>
+    /// Allocates missing arrays and trims or zero-pads arrays of the wrong length, keeping
+    /// the values that fit, so the marshaller always sees the declared sizes.
+    /// </summary>
+    public void EnsureArrayLengths()
+    {
+        if (sensor_values == null || sensor_values.Length != SENSOR_VALUE_COUNT)
+        {
+            Array.Resize(ref sensor_values, SENSOR_VALUE_COUNT);
+        }
+        if (analogue_values == null || analogue_values.Length != ANALOGUE_VALUE_COUNT)
+        {
+            Array.Resize(ref analogue_values, ANALOGUE_VALUE_COUNT);
+        }
+    }
 }
